Float and Double exist so that both ends of a connection agree to three decimals, but their constructors and arithmetic operators keep raw results, and Vector3S and QuaternionS hand their components through unrounded. Code that wants to send, store or compare such a value has no direct way to settle it first. Let callers ask any of the four types for a copy rounded to three decimals, by the same rule that conversion from float or double uses. The value asked stays as it is, a rounded quaternion is not renormalised, and all existing conversions, comparisons and arithmetic keep their results.

The header comment sets out the contract. RATE is 1000, and rounding is Round(x * 1000) / 1000. It happens on the implicit conversion in, on the explicit conversion out, in ToString, Pow and GetHashCode, and on float or double arguments to Equals and CompareTo. The same comment says that constructors and arithmetic operators store raw results. A Float that is the outcome of a calculation therefore holds more than three decimals, although the type exists to stop exactly those digits from mattering.

A concrete case makes this plain. Multiplying new Float(0.333f) by itself stores about 0.110889. Printing it gives 0.111, because ToString rounds, but the field still holds the longer number. Nothing in the present interface says "now settle this". With the new method, ToRounded on that product scales to about 110.889, rounds to 111 and returns a Float holding 0.111, while the product itself still holds about 0.110889.

There is a workaround for Float and Double today: cast out to the primitive, which rounds, and let the implicit conversion bring it back, which rounds again. It works, but it reads like a pointless round trip, and somebody tidying the code could remove it without noticing what it does. A named method states the intention and is harder to delete by accident.

The two structs have no such detour. Set copies x, y and z as they come, and the explicit cast to Vector3 passes them through unchanged; QuaternionS does the same with four components. A caller who wants settled components has to write the scaling formula three or four times. That is the larger gap, since positions and rotations are probably the values most often exchanged.

Damage code is where the scalar side shows up. One caller computes a Double from a quotient of POW, defence and square root terms and casts the result to Double. If that quotient is already a Double, which I think is likely but would still have to check, the cast changes nothing and the raw digits survive. I leave that caller alone, but it is the sort of place where an explicit settling step is useful.

The tempting alternative is to round inside the operators. I reject it because it changes every existing calculation: intermediate results would lose digits at each step, and long formulas would drift away from what they give today. Rounding in the constructors has the same effect, since the operators build their results with them. Rounding on request leaves that choice, and its timing, with the caller.

I put the formula in NTNewTypeDef, beside RATE, as two Round overloads, one for float and one for double. Seven struct components need it as well as the two scalar classes, and repeating it nine times invites a slip. The float overload uses Mathf.Round and scales in float precision, the double overload uses Math.Round, so each agrees with what the matching implicit conversion stores. I do not reroute the existing inline roundings through it, because that would touch comparison and conversion code that has nothing to do with this need.

The shape matters too. Sign is a property, so a property would look natural here, but I make it a method. All these types are meant to be serialized, and some serializers walk public properties. A property on Vector3S that returns another Vector3S would send such a serializer round in circles or put an extra member in the output. A method stays out of the data whatever the serializer does, so stored and transmitted forms keep their layout.

Float and Double are reference types, so an in-place version would be dangerous: two variables can share one instance, and settling one would silently alter the other. Returning a new instance avoids that. For the structs, an in-place version has the opposite trap, because calling it on a value read from a property changes only a temporary. Returning a copy gives all four types one rule that is easy to remember.

Inside Float and Double the result goes through the constructor that stores its argument as given, not through the implicit conversion. The value has been rounded already, and a second pass would be wasted work. The structs call their component constructors for the same reason: one rounding per component, nothing more.

Take a Vector3S of 1.23449, 2.0004 and -0.5006. Under the present code the explicit cast gives a Vector3 with those same numbers, and no member offers anything else. With ToRounded the components become 1.234, 2 and -0.501, and the cast of that copy carries the settled numbers. A peer that holds 1.2341 in x also arrives at 1.234, so the two sides now match on that component where they did not before.

Quaternions need a decision. Rounding 0, 0.70711, 0, 0.70711 gives 0, 0.707, 0, 0.707, whose squared length is 0.999698 and no longer quite 1. Normalising afterwards would bring back the long decimals that the caller just asked to drop, so I leave the length alone and say so in the comment. The explicit conversion already passes a non-unit value straight through, so this fits how the struct behaves.

Some limits remain. Rounding cannot make two values agree if they sit on either side of a midpoint: 1.2344 and 1.2346 become 1.234 and 1.235. Midpoints themselves go to the even neighbour, like the conversions. A float so large that a thousandfold scaling overflows turns into infinity, which the conversion from float does too; I prefer agreement with it over a special case. NaN stays NaN.

A test should pin the product example for both Float and Double, checking that the returned value equals 0.111 and that the source still differs from it. It should check that rounding a raw Float gives the same value as converting the same float implicitly, and that rounding twice changes nothing more. For the structs it should compare each component with its expected figure, confirm that the original keeps its own, and fix the quaternion example so that nobody later adds normalisation unnoticed. The existing assertions around 0.123f and QuaternionS do not involve any of this.

@@ -3,7 +3,9 @@
  * decimals, computed as Round(x * 1000) / 1000. Float and Double each hold one raw value. Rounding
  * happens on implicit conversion from float or double, on the explicit conversion back, in
  * ToString, Pow and GetHashCode, and on float or double arguments to Equals and CompareTo; the
- * constructors and arithmetic operators store raw results. Equals and CompareTo dispatch on the
+ * constructors and arithmetic operators store raw results. ToRounded, offered by Float, Double,
+ * Vector3S and QuaternionS, returns a copy rounded to three decimals on request and leaves the
+ * value it is called on as it is. Equals and CompareTo dispatch on the
  * argument's runtime type name and throw ArgumentException for null or unlisted types. Vector3S
  * and QuaternionS are plain serializable structs that copy Unity Vector3 and Quaternion components
  * and convert back explicitly.
@@ -21,6 +23,28 @@
 	/// </summary>
 
 	public static readonly int RATE = 1000;
+
+	//　丸め関数群
+	/// <summary>
+	/// Rounds a float to three decimals: 0.110889 gives 0.111. The scaling runs in float precision
+	/// and midpoints go to the even neighbour, so the result is the value that the implicit
+	/// conversion from float to Float stores.
+	/// </summary>
+	/// <param name="dat">丸める値</param>
+	/// <returns>小数点以下3桁に丸めた値</returns>
+	public static float Round(float dat)
+	{
+		return Mathf.Round(dat * RATE) / RATE;
+	}
+	/// <summary>
+	/// The same rule in double precision, matching the implicit conversion from double to Double.
+	/// </summary>
+	/// <param name="dat">丸める値</param>
+	/// <returns>小数点以下3桁に丸めた値</returns>
+	public static double Round(double dat)
+	{
+		return Math.Round(dat * RATE) / RATE;
+	}
 }
 
 /// <summary>
@@ -241,6 +265,19 @@
 	{
 		// Mathf.Sign returns 1 for zero as well as for positives, so this is never 0.
 		get {return Mathf.Sign(val);}
+	}
+	//　丸め済みコピー取得関数
+	/// <summary>
+	/// Returns a new Float holding this value rounded to three decimals. The operators store raw
+	/// results, so 0.333 times 0.333 holds about 0.110889 and comes back from here as 0.111.
+	/// This instance, which other references may share, keeps its raw value.
+	/// </summary>
+	/// <returns>小数点以下3桁に丸めた新しいFloat</returns>
+	public Float ToRounded()
+	{
+		// The constructor stores its argument as given; the implicit conversion would round a
+		// second time.
+		return new Float(NTNewTypeDef.Round(this.val));
 	}
 // =================================================================	
 // 演算子（クラスメソッド）
@@ -618,6 +655,16 @@
 		// int result is widened to double, and a NaN val throws ArithmeticException.
 		get {return Math.Sign(val);}
 	}
+	//　丸め済みコピー取得関数
+	/// <summary>
+	/// Returns a new Double holding this value rounded to three decimals, as Float.ToRounded does,
+	/// but in double precision. This instance keeps its raw value.
+	/// </summary>
+	/// <returns>小数点以下3桁に丸めた新しいDouble</returns>
+	public Double ToRounded()
+	{
+		return new Double(NTNewTypeDef.Round(this.val));
+	}
 // =================================================================	
 // 演算子（クラスメソッド）
 // =================================================================
@@ -818,6 +865,24 @@
 	/// </summary>
 	public void Set(Vector3 v3) {this.x = v3.x; this.y = v3.y; this.z = v3.z;}
 	public void Set(Vector3S v3) {this.x = v3.x; this.y = v3.y; this.z = v3.z;}
+
+	//　丸め済みコピー取得関数
+	/// <summary>
+	/// Returns a copy with each component rounded to three decimals by the rule Float uses:
+	/// (1.23449, 2.0004, -0.5006) gives (1.234, 2, -0.501). This struct is not changed.
+	/// </summary>
+	/// <remarks>
+	/// A method and not a property, so that serializers which walk public properties do not
+	/// follow it from one Vector3S to the next.
+	/// </remarks>
+	/// <returns>各成分を小数点以下3桁に丸めたVector3S</returns>
+	public Vector3S ToRounded()
+	{
+		return new Vector3S(
+			NTNewTypeDef.Round(this.x),
+			NTNewTypeDef.Round(this.y),
+			NTNewTypeDef.Round(this.z));
+	}
 
 	//　明示的にVector3型に変換するオーバーロード
 	public static explicit operator Vector3(Vector3S v3){
@@ -860,6 +925,26 @@
 	public void Set(Quaternion q) {this.x = q.x; this.y = q.y; this.z = q.z; this.w = q.w;}
 	public void Set(QuaternionS q) {this.x = q.x; this.y = q.y; this.z = q.z; this.w = q.w;}
 
+	//　丸め済みコピー取得関数
+	/// <summary>
+	/// Returns a copy with each component rounded to three decimals by the rule Float uses. This
+	/// struct is not changed.
+	/// </summary>
+	/// <remarks>
+	/// The copy is not normalized, since that would bring back the decimals just dropped:
+	/// (0, 0.70711, 0, 0.70711) gives (0, 0.707, 0, 0.707), slightly shorter than a unit
+	/// quaternion.
+	/// </remarks>
+	/// <returns>各成分を小数点以下3桁に丸めたQuaternionS</returns>
+	public QuaternionS ToRounded()
+	{
+		return new QuaternionS(
+			NTNewTypeDef.Round(this.x),
+			NTNewTypeDef.Round(this.y),
+			NTNewTypeDef.Round(this.z),
+			NTNewTypeDef.Round(this.w));
+	}
+
 	//　明示的にQuaternion型に変換するオーバーロード
 	public static explicit operator Quaternion(QuaternionS q){
 		// Passes the four components to the Quaternion constructor unchanged, so a non-unit
